The developer-logo intro builds four ground shadows in Awake, and each one repeats the same eight or so lines. Each block instantiates the plane, names it, copies the shadow material, sets the position, applies the 270-degree tilt and zeroes the scale. The logo's alpha is also set by the same read, change and write-back in three places. Any change to how a shadow is built or how the logo is faded has to be made in every copy, and a missed one goes unnoticed. The setup should say each of these once. Every shadow and the logo fade should look and behave exactly as they do now.

Awake creates four shadows: one for Chocoretto, one each for the two plantsportation objects and one for the big logo. Every block follows the same recipe. It instantiates tempPlane and gives the result a name. It assigns a fresh instance of the "Effect/Shadow" material. It takes the transform and sets a local position, sets the rotation to Quaternion.Euler (270.0f, 0.0f, 0.0f) and sets the scale to Vector3.zero. The two plantsportation shadows also set their transform's parent to tempTransform before placing themselves, and are switched off afterwards. What differs between the four blocks is only the name, the parent, the local position and whether the shadow starts inactive. Everything else is copied text, and the explanatory comments about the material copy and the zero scale sit on the first copy only.

The logo has the same problem on a smaller scale. Because Color is a struct, changing the alpha takes three lines: read talsazoLogoBigMaterial.color into tempColor, set tempColor.a, and write it back. Awake does this to start the logo at 0. ShowTalsazoLogo does it inside its loop with Mathfx.EaseOutCubic (0.0f, 1.0f, i), and again after the loop to pin it at 1.0f. The comment that explains why the write-back is needed lives in the loop copy only.

I want one method that builds a shadow from the template, a name, a parent and a local position, and returns the GameObject. I also want one method that sets the logo's alpha. The callers keep the fields exactly as they are today. Each shadow's GameObject and Transform are stored separately, and the coroutines reach for both. So the creation call assigns the GameObject field, and the next line takes .transform into the Transform field. I considered returning the transform through an out parameter, but nothing else in this class uses out parameters, and reading .transform is how the file already gets transforms everywhere.

The parent is an argument, and Chocoretto and the logo pass null. For those two, the present code never touches the parent at all, so their shadows sit at the root because Instantiate put them there. Assigning null to the parent of a root object does nothing, so the helper can set the parent unconditionally. It does so before the local position, the same order the plantsportation blocks use now. The local position is therefore interpreted against the same space in every case. Setting the parent also keeps the world position, but for the parented shadows the local position, rotation and scale are all written straight afterwards, as today, so the end state matches.

The SetActive (false) calls stay at the call sites rather than becoming a flag on the helper. Only two of the four shadows start inactive, and the other two are hidden by their zero scale alone. A boolean parameter would make all four calls harder to read for the sake of two lines. The order around the target is also worth keeping as it is: the target object is deactivated first, then its shadow is created under it and then deactivated itself. The new lines keep that sequence.

The material handling stays as it is. Each shadow still gets its own Instantiate of Resources.Load ("Effect/Shadow"), not a shared instance. It would be tempting to load the material once and hand the same copy to all four. But that changes how the shadows relate to each other, and it is not what this cleanup is for. The comment that explains the per-shadow copy moves into the helper, next to the line it describes. The zero-scale comment moves with it too, so the remaining calls in Awake are not left carrying comments that no longer sit beside the code they explain.

The comment about the target shadow's 0.11 offset under its parent stays at the call site, because it is about that particular call's argument. The Awake comment saying that the backdrop and all four shadows are separate instances of tempPlane stays true. The helper calls Instantiate on the template it is given, and every call passes tempPlane.

The alpha helper writes through the tempColor field just as the three present copies do. Other code in the class that reads tempColor after a fade step sees the same value it sees today. In Awake the call is SetLogoAlpha (0.0f), placed right after the material is fetched and before the logo is deactivated, the same position the three lines occupy now. The comment about Renderer.material creating a per-renderer instance stays above the fetch. The comment about the logo starting transparent stays above the alpha call. The struct write-back comment moves into the helper.

In ShowTalsazoLogo, the loop body keeps its two shadow-scale lines untouched and then calls the helper with the same Mathfx.EaseOutCubic (0.0f, 1.0f, i) expression. After the loop, the three lines that force the alpha to 1.0f become one call with 1.0f. The surrounding comment still says the end values are set exactly, and they are.

Take the target shadow as a worked example. Today it ends Awake with these properties: named "PlantsportationTargetShadow", parented to the target's transform, local position (0, -0.11, 0), local rotation Euler (270, 0, 0), zero scale, its own copy of the shadow material, and inactive. With the helper, the call passes tempPlane, that name, tempTransform, which at that point is still the target's transform, and new Vector3 (0.0f, -0.11f, 0.0f). The helper performs the same assignments in the same order, and SetActive (false) follows. The resulting object is identical. For the logo shadow the call passes null and (0.0f, -0.35f, 5.1f), giving a root object at that position with the same tilt and zero scale as before.

For the fade, take i in the middle of the loop. The present code reads the material colour, replaces its alpha with whatever EaseOutCubic returns for that i, and writes it back. The new call evaluates the same expression once and hands the result to the helper, which does the same read, replace and write. The material receives the same colour on the same frame.

One duplication I am deliberately leaving alone is the line that places the Chocoretto shadow under the character, which recurs through the middle coroutines. Folding it away is worth doing, but it touches every coroutine. Keeping this change to object construction and the logo alpha keeps it easy to check against the current scene. The two plantsportation show coroutines also look alike, but they differ in their final scale handling and their trailing waits, so merging them would not be a pure refactor.

A test for this, run as a play-mode scene check, should assert several things right after Awake. There should be four shadow objects with the expected names. Only the plantsportation ones should be parented to their objects. Each local position should match the values above, the rotation should be Euler (270, 0, 0), the scale should be zero, and the four materials should be distinct instances. The two plantsportation shadows should be inactive. The logo material's alpha should be 0 after Awake and exactly 1 once ShowTalsazoLogo has finished its loop.

@@ -70,16 +70,8 @@
 			chocorettoTransform = transformIteration; // MAKE SURE THIS IS ONLY ONE CHILD
 		}
 		chocorettoAnimation = chocoretto.GetComponent <Animation>();
-		chocorettoShadow = Instantiate (tempPlane);
-		chocorettoShadow.name = "ChocorettoShadow";
-		// Instantiating the shadow material gives each shadow its own copy instead of sharing the
-		// loaded asset.
-		chocorettoShadow.GetComponent<Renderer>().material = (Material)Instantiate (Resources.Load ("Effect/Shadow"));
+		chocorettoShadow = CreateShadow (tempPlane, "ChocorettoShadow", null, new Vector3 (1.5f, -0.4f, 5.0f));
 		chocorettoShadowTransform = chocorettoShadow.transform;
-		chocorettoShadowTransform.localPosition = new Vector3 (1.5f, -0.4f, 5.0f);
-		chocorettoShadowTransform.localRotation = Quaternion.Euler (270.0f, 0.0f, 0.0f);
-		// Shadows start at zero scale, so nothing shows until a coroutine grows them.
-		chocorettoShadowTransform.localScale = Vector3.zero;
 		
 		// Chocoretto's big nature
 		plantsportationTarget = (GameObject)Instantiate (Resources.Load ("Effect/Plantsportation"));
@@ -91,16 +83,10 @@
 		plantsportationTargetAnimation = plantsportationTarget.GetComponent <Animation>();
 		// The target stays inactive until ShowPlantsportationTarget switches it on.
 		plantsportationTarget.SetActive (false);
-		plantsportationTargetShadow = Instantiate (tempPlane);
-		plantsportationTargetShadow.name = "PlantsportationTargetShadow";
-		plantsportationTargetShadow.GetComponent<Renderer>().material = (Material)Instantiate (Resources.Load ("Effect/Shadow"));
-		plantsportationTargetShadowTransform = plantsportationTargetShadow.transform;
 		// Parented to the target, this shadow keeps its offset of 0.11 below it wherever the
 		// target sits.
-		plantsportationTargetShadowTransform.parent = tempTransform;
-		plantsportationTargetShadowTransform.localPosition = new Vector3 (0.0f, -0.11f, 0.0f);
-		plantsportationTargetShadowTransform.localRotation = Quaternion.Euler (270.0f, 0.0f, 0.0f);
-		plantsportationTargetShadowTransform.localScale = Vector3.zero;
+		plantsportationTargetShadow = CreateShadow (tempPlane, "PlantsportationTargetShadow", tempTransform, new Vector3 (0.0f, -0.11f, 0.0f));
+		plantsportationTargetShadowTransform = plantsportationTargetShadow.transform;
 		plantsportationTargetShadow.SetActive (false);
 			
 		// Ellie's small nature
@@ -114,14 +100,8 @@
 		plantsportationSourceAnimation = plantsportationSource.GetComponent <Animation>();
 		plantsportationSource.SetActive (false);
 		
-		plantsportationSourceShadow = Instantiate (tempPlane);
-		plantsportationSourceShadow.name = "PlantsportationSourceShadow";
-		plantsportationSourceShadow.GetComponent<Renderer>().material = (Material)Instantiate (Resources.Load ("Effect/Shadow"));
+		plantsportationSourceShadow = CreateShadow (tempPlane, "PlantsportationSourceShadow", tempTransform, new Vector3 (0.0f, -0.17f, 0.0f));
 		plantsportationSourceShadowTransform = plantsportationSourceShadow.transform;
-		plantsportationSourceShadowTransform.parent = tempTransform;
-		plantsportationSourceShadowTransform.localPosition = new Vector3 (0.0f, -0.17f, 0.0f);
-		plantsportationSourceShadowTransform.localRotation = Quaternion.Euler (270.0f, 0.0f, 0.0f);
-		plantsportationSourceShadowTransform.localScale = Vector3.zero;
 		plantsportationSourceShadow.SetActive (false);
 		
 		// set logo
@@ -134,19 +114,12 @@
 		// Reading Renderer.material gives this renderer its own material instance, so the alpha
 		// changes affect only this logo.
 		talsazoLogoBigMaterial = talsazoLogoBig.GetComponent<Renderer>().material;
-		tempColor = talsazoLogoBigMaterial.color;
 		// The logo starts fully transparent and hidden, then ShowTalsazoLogo fades its alpha up to
 		// 1.
-		tempColor.a = 0.0f;
-		talsazoLogoBigMaterial.color = tempColor;
+		SetLogoAlpha (0.0f);
 		talsazoLogoBig.SetActive (false);
-		talsazoLogoBigShadow = Instantiate (tempPlane);
-		talsazoLogoBigShadow.name = "TalsazoLogoBigShadow";
-		talsazoLogoBigShadow.GetComponent<Renderer>().material = (Material)Instantiate (Resources.Load ("Effect/Shadow"));
+		talsazoLogoBigShadow = CreateShadow (tempPlane, "TalsazoLogoBigShadow", null, new Vector3 (0.0f, -0.35f, 5.1f));
 		talsazoLogoBigShadowTransform = talsazoLogoBigShadow.transform;
-		talsazoLogoBigShadowTransform.localPosition = new Vector3 (0.0f, -0.35f, 5.1f);
-		talsazoLogoBigShadowTransform.localRotation = Quaternion.Euler (270.0f, 0.0f, 0.0f);
-		talsazoLogoBigShadowTransform.localScale = Vector3.zero;
 	}
 
 	private void SceneSetup ()
@@ -155,6 +128,32 @@
 		// maximum and the camera.
 		Camera.main.fieldOfView = MultiresolutionUtility.CalculateFieldOfView (CAMERA_MAX_FIELD_OF_VIEW, Camera.main);
 		Camera.main.renderingPath = RenderingPath.Forward;
+	}
+
+	private GameObject CreateShadow (GameObject template, string shadowName, Transform parent, Vector3 localPosition)
+	{
+		GameObject shadow = Instantiate (template);
+		shadow.name = shadowName;
+		// Instantiating the shadow material gives each shadow its own copy instead of sharing the
+		// loaded asset.
+		shadow.GetComponent<Renderer>().material = (Material)Instantiate (Resources.Load ("Effect/Shadow"));
+		Transform shadowTransform = shadow.transform;
+		// A null parent leaves the shadow at the root, where its local position is a world position.
+		shadowTransform.parent = parent;
+		shadowTransform.localPosition = localPosition;
+		shadowTransform.localRotation = Quaternion.Euler (270.0f, 0.0f, 0.0f);
+		// Shadows start at zero scale, so nothing shows until a coroutine grows them.
+		shadowTransform.localScale = Vector3.zero;
+		return shadow;
+	}
+
+	private void SetLogoAlpha (float alpha)
+	{
+		// Color is a struct, so it is read, changed and written back. Changing the alpha on a
+		// copy alone would not reach the material.
+		tempColor = talsazoLogoBigMaterial.color;
+		tempColor.a = alpha;
+		talsazoLogoBigMaterial.color = tempColor;
 	}
 
 	public void Start ()
@@ -317,11 +316,7 @@
 		{
 			chocorettoShadowTransform.localScale = Vector3.one * Mathfx.EaseInCubic (1.6f, 0.0f, i);
 			talsazoLogoBigShadowTransform.localScale = new Vector3 (Mathfx.EaseOutCubic (0.0f, 9.25f, i), Mathfx.EaseOutCubic (0.0f, 2.5f, i), Mathfx.EaseOutCubic (0.0f, 2.0f, i));
-			// Color is a struct, so it is read, changed and written back. Changing the alpha on a
-			// copy alone would not reach the material.
-			tempColor = talsazoLogoBigMaterial.color;
-			tempColor.a = Mathfx.EaseOutCubic (0.0f, 1.0f, i);
-			talsazoLogoBigMaterial.color = tempColor;
+			SetLogoAlpha (Mathfx.EaseOutCubic (0.0f, 1.0f, i));
 			
 			yield return new WaitForSeconds (0.01f);
 		}
@@ -329,9 +324,7 @@
 		// seconds before TriggerEvent loads the next scene.
 		chocorettoShadowTransform.localScale = Vector3.zero;
 		talsazoLogoBigShadowTransform.localScale = new Vector3 (9.25f, 2.5f, 2.0f);
-		tempColor = talsazoLogoBigMaterial.color;
-		tempColor.a = 1.0f;
-		talsazoLogoBigMaterial.color = tempColor;
+		SetLogoAlpha (1.0f);
 		
 		// wait scene
 		yield return new WaitForSeconds (LOGO_FADE_IN_DURATION);
